When the Intro tutorial status fails to reach the server, the player is sent straight back to Title, even though the rename before it has already gone through. One dropped connection should not cost them the tutorial. Let the player confirm a dialog to send the status again, up to three sends per rename, and show how many remain. Only when those are used up should today's message and the return to Title appear. While a failure dialog is open, further failures or rename replies must start nothing new, and a dialog confirmed after the matter is settled must do nothing.

The tutorial ends in two network steps. A rename succeeds with checkRename set, and that makes the scene send SendTutorialStatus for the Intro scenario. The reply to that second request decides everything: success loads the login setting and moves to World, while failure opens dialogOk with a connection error, and confirming it forces a change to Title with argument 0.

The weak point is the failure side. It has one outcome, and that outcome is the harshest available. By the time the status is sent, the rename has already been accepted, so all that remains is a small request carrying a single scenario number. If that request hits a moment of bad signal, the player is told that the data could not be sent and is thrown out of the scene. Nothing in the handler tries again or lets the player ask for it.

Trying again looks cheap here because the request is built from a constant, the Intro scenario ID. There is no player input to collect again and no payload to remember between attempts. Sending it a second time after a failure is the same call the rename handler already makes, so I need no new message and no change to the protocol. That the server tolerates the same status twice, for instance when the first arrived but its reply was lost, is probably so, but it still has to be checked.

I want the player to trigger each new attempt by confirming the dialog, not to have the scene resend silently. A silent resend right after a failure is likely to meet the same dead connection, and spacing the attempts out would need a timer and something to cancel it. The dialog already exists, already takes a title, a message and a callback, and gives a natural pause in which the connection can recover. It also keeps the player informed about what is going on.

The retries need an end, otherwise a player with no connection is stuck confirming the same box for ever. I settle on three sends per rename, the first one included, held in IntroStatusMaxSend. After the third failure the existing message and the existing route to Title apply unchanged. The retry message shows the remaining number, so the final return to Title does not come as a surprise.

Counting alone is not enough, because replies and confirmations can arrive in awkward orders. I therefore keep a small state next to the counter: Idle, Sending, Asking and Done. Asking means that a failure dialog is open, and Done means that the server accepted the status. A pair of booleans could express the same thing, but it would also allow combinations that make no sense, and the four names read directly as the life of one report.

Take the plain case first. The rename succeeds, the first status request fails, and the second would succeed. Under the present code the failure opens the dialog that ends in the Title message, and confirming it calls f_ChangeSceneForce("Title", 0), so the second request never happens. Under the new code introSendCount is 1 at the failure, the remainder is 3 minus 1, and the dialog offers another send with 2 left. Confirming raises the count to 2, the reply succeeds, and the scene goes to World with argument 1, exactly as a first-time success does.

Now the case where the connection is really gone. The failures come with the count at 1, 2 and 3, so the remainders are 2, 1 and 0. The first two open the retry dialog, and the third opens the same text as today and leads to Title with argument 0. The check is for a remainder greater than zero, so there is no fourth send. A new rename that succeeds while the state is Idle or Sending sets the count back to zero and gets its own three sends.

Two rename replies in quick succession put two status requests in the air. That can happen today, and I do not want to block the second one while the state is Sending: if the first request never gets any reply, a fresh rename is the only way forward. What I do need is that their replies do not trip over each other. If both fail, the first opens the dialog and sets Asking, and the second finds Asking and returns, so the dialog is not opened again and no attempt is lost. A rename reply during Asking is ignored too, because confirming the dialog already leads somewhere.

The mixed order matters as well. If one request fails and opens the dialog, and the other then succeeds, the scene starts its move to World with the dialog still up. Today, confirming that dialog would force Title over the move to World. With the state at Done, both confirm handlers see that it is no longer Asking and do nothing. A failure arriving after the success is ignored for the same reason.

Scene destruction needs one addition. Once the two callbacks are released, no reply for this scene can be handled, so a resend from a leftover dialog would have no listener here. I set the state to Idle and the count to zero at that point, which makes a late confirmation harmless and also leaves clean values if the same object is ever initialised again.

There is one subtle ordering inside the send itself. The state becomes Sending and the count goes up before f_Request is called, so a reply handled during the call would still see consistent values. Replies probably arrive later than that. If they can come back inside the call, then a failure would reopen dialogOk from within its own confirm callback, and how the dialog copes with that should be checked.

A failed Intro reply can also arrive while the state is Idle, if something other than the rename handler sent the status. The new code treats it like any other failure: the count is 0, so the dialog offers three sends by this scene. That is a sensible reading of the limit, and it avoids a special rule for a request this scene did not make. Replies with a different scenario ID still go past both branches untouched. Tests look this scene up by its type, and since everything I add is private, that lookup is not affected.

Tests should pin down the sequence of outcomes. One failure followed by a confirm must give exactly one more request and no scene change, and a success after that must lead to World. Three failures must give three requests in total and then Title after the last confirm. Two failures in a row without a confirm must count as one, and a dialog confirmed after a success must change nothing. A rename reply received while the dialog is open must send nothing.

@@ -4,7 +4,8 @@
  * Option store the mode and the previous scene in temporary player data, and any other value reads
  * both back from that data. Closing the menu either opens first name input or forces a return to
  * the stored scene. In Title mode a successful rename sends the Intro tutorial status, and its
- * reply moves to World, or on failure shows a dialog that leads to Title.
+ * reply moves to World. On failure a dialog lets the player send the status again, and once the
+ * allowed sends are used up a last dialog leads to Title.
  */
 using UnityEngine;
 
@@ -34,6 +35,26 @@
     private const string KeyTemp_ProcType = "KeyTutorial_ProcType";
     private const string KeyTemp_BackScene = "KeyTutorial_BackScene";
 
+    /// <summary>
+    /// How many times the Intro status may be sent for one rename, the first send included.
+    /// </summary>
+    private const int IntroStatusMaxSend = 3;
+
+    /// <summary>
+    /// Where the report of the Intro status stands.
+    /// </summary>
+    private enum IntroReport
+    {
+        //未送信
+        Idle,
+        //返信待ち
+        Sending,
+        //失敗ダイアログの確認待ち
+        Asking,
+        //送信完了
+        Done,
+    }
+
     //=====================================================
     //フィールド
     //=====================================================
@@ -53,6 +74,13 @@
     /// </summary>
     private TutorialType procType = TutorialType.Other;
     private string backScene = null;
+
+    /// <summary>
+    /// A failure dialog acts only while introReport is Asking. introSendCount counts the sends
+    /// since the last rename that started a report.
+    /// </summary>
+    private IntroReport introReport = IntroReport.Idle;
+    private int introSendCount = 0;
 
     //=====================================================
     //メソッド
@@ -116,6 +144,11 @@
         // and handler.
         NetworkManager.f_ReleaseCallback(ProtocolPlayer.MsgType_TutorialStatus, RecvCallback_Tutorial);
 
+        //送信状態を破棄
+        // A failure dialog confirmed after this point does nothing.
+        introReport = IntroReport.Idle;
+        introSendCount = 0;
+
         //エリアインターフェースを非表示にする
         GeneralRoot.background.display = false;
     }
@@ -165,7 +198,7 @@
             {
                 // Sent only when the API call succeeded and checkRename is set; the reply is
                 // handled by RecvCallback_Tutorial.
-                NetworkManager.f_Request(new ProtocolPlayer.SendTutorialStatus((int)GeneralTutorial.ScenarioId.Intro));
+                BeginIntroReport();
             }
         }
     }
@@ -185,6 +218,9 @@
             // either branch.
             if (recv.scenarioID == (int)GeneralTutorial.ScenarioId.Intro)
             {
+                //送信完了
+                introReport = IntroReport.Done;
+
                 //User.Name取得
                 PlayerData.f_LoginSetting();
 
@@ -196,15 +232,83 @@
         {
             if (recv.scenarioID == (int)GeneralTutorial.ScenarioId.Intro)
             {
-                //警告表示
-                dialogOk.OpenOk("通信エラー",
-                    "チュートリアルデータの送信に失敗しました。\nタイトルに戻ります。",
-                    () => {
-                        // Confirming the dialog forces a change to Title with argument 0.
-                        SceneSequence.f_ChangeSceneForce("Title", 0);
-                    }
-                );
+                //再送信、またはタイトルに戻る
+                OnFailed_IntroReport();
             }
+        }
+    }
+    #endregion
+
+    #region イントロ完了の送信
+    /// <summary>
+    /// Starts a report with the full number of sends. It does nothing while a failure dialog is
+    /// open or once the status has been accepted.
+    /// </summary>
+    void BeginIntroReport ()
+    {
+        if (introReport == IntroReport.Asking || introReport == IntroReport.Done)
+        {
+            return;
+        }
+
+        introSendCount = 0;
+        SendIntroStatus();
+    }
+
+    void SendIntroStatus ()
+    {
+        // The state is set before the request, so that the reply always finds it up to date.
+        introReport = IntroReport.Sending;
+        introSendCount++;
+        NetworkManager.f_Request(new ProtocolPlayer.SendTutorialStatus((int)GeneralTutorial.ScenarioId.Intro));
+    }
+
+    /// <summary>
+    /// Offers another send while any remain, and otherwise announces the return to Title.
+    /// </summary>
+    void OnFailed_IntroReport ()
+    {
+        // With two requests out, the second failure must not open the dialog again.
+        if (introReport == IntroReport.Asking || introReport == IntroReport.Done)
+        {
+            return;
+        }
+        introReport = IntroReport.Asking;
+
+        int restCount = IntroStatusMaxSend - introSendCount;
+        if (restCount > 0)
+        {
+            //再送信の確認
+            dialogOk.OpenOk("通信エラー",
+                string.Format("チュートリアルデータの送信に失敗しました。\nもう一度送信します。（残り{0}回）", restCount),
+                () => OnConfirmed_Resend()
+            );
+        }
+        else
+        {
+            //警告表示
+            dialogOk.OpenOk("通信エラー",
+                "チュートリアルデータの送信に失敗しました。\nタイトルに戻ります。",
+                () => OnConfirmed_BackToTitle()
+            );
+        }
+    }
+
+    void OnConfirmed_Resend ()
+    {
+        // Another reply may have settled the report while the dialog was open.
+        if (introReport == IntroReport.Asking)
+        {
+            SendIntroStatus();
+        }
+    }
+
+    void OnConfirmed_BackToTitle ()
+    {
+        if (introReport == IntroReport.Asking)
+        {
+            // Confirming the last dialog forces a change to Title with argument 0.
+            SceneSequence.f_ChangeSceneForce("Title", 0);
         }
     }
     #endregion
